In this round-based answer game the character keeps its full look through every round and only turns translucent once the last point of the magic circle lights. A player who has answered all but one round correctly sees nothing on the character that reflects it. Each lit point should make the character visibly more see-through, in even steps from the look it starts with, and each step should settle before the next round is handled. The last round must end as it does now: alpha 0.3, reached over 1.2 seconds alongside the finish effect.

The character's fade is all or nothing today. The loop that calls DOFade on the collected materials sits inside the branch that runs when _currentRoundCount equals RoundCount, right after PlayFinishEffect. The other branch only schedules the base handling after 1 second and does nothing to the materials. So the fade that could show progress is spent entirely on the last answer.

Take a game of three rounds and a material that starts at alpha 1. Under the present lines the alpha is 1 after the first right answer, still 1 after the second, and then goes to 0.3 over 1.2 seconds after the third. The whole drop of 0.7 arrives at once. With even steps the same material goes to about 0.767, then about 0.533, then 0.3.

A second example shows why the start value matters. Suppose a material begins at alpha 0.6, again with three rounds. Today it holds 0.6 until the end and then goes to 0.3. With steps measured from its own start it should go to 0.5, 0.4 and 0.3. If I assumed every material starts at 1, the first step would make this one more opaque, from 0.6 up to about 0.767, which is the opposite of what a right answer should show.

That means I have to remember where each material started. InitGameData already visits every material once to collect it, so that is the natural place to read color.a and keep it in a second list at the same index. The two lists grow together in the same loop body, so an index valid for one is valid for the other. I read material.color because that is the colour DOFade works on, so the recorded number and the animated one are the same quantity.

I considered deriving each step from the material's current alpha instead, which would need no stored values. It works only if every earlier fade has fully finished when the next begins; a step interrupted halfway would shift all the later ones. Interpolating from a fixed start gives each lit count one definite alpha, whatever the tween happened to be doing, and that is easier to reason about.

The alpha calculation goes into its own small method that takes the start alpha and the number of lit points. It interpolates by lit points over RoundCount, with a cast so the division is not done on integers; without the cast, one over three would be zero and the intermediate steps would vanish. When the count reaches RoundCount it returns the final constant directly, so the last round targets exactly the 0.3 it targets now rather than something a rounding error away.

Timing needs separate treatment for the two branches. The last round keeps its 1.2 seconds. An ordinary round waits 1 second before the base handling, so a 1.2 second step would still be running when that handling begins. I use 0.8 seconds for the intermediate steps, which leaves 0.2 seconds of rest before the timeout fires. The 1 second wait itself stays, so the pace of the game does not change.

I call the fade from each branch rather than once ahead of the condition. The two branches need different durations anyway, and this keeps the last round in its present order: finish effect first, then the fade, then the 0.5 second timeout. The counter has to include the newly lit point by the time the fade reads it. The finish branch compares _currentRoundCount with RoundCount, so the count already includes that point there, and the other branch hangs off the same comparison.

A few edges come out well. With a single round, the first right answer is also the last, so only the finish branch runs and the result is what happens today. If no material was collected, the loop body never runs. A material that starts below 0.3 would climb gently towards it, and it already ends at 0.3 under the present loop, so the end state is the same. Each tween stays linked to the character's game object as before, so the intermediate fades get the same lifetime handling as the final one.

One thing I want to check in the running game is when the character's materials get their final setup. The present fade relies on the instances gathered in InitGameData being the ones on screen, so the start alpha is probably settled by then too. If something changed the alpha later, the first step would start from that newer value but aim at a target based on the recorded one. I also want to look at the intermediate alphas by eye, since overlapping translucent meshes can show sorting artefacts for longer than they do now.

Two comments stop being accurate and need to follow. The one at the top of the file says the materials fade after the last point lights, and the one in the collecting loop says they are kept to fade together on the final round. Both should describe a step per lit point. The alpha and the two durations also deserve names, because the relation between the 0.8 second step and the 1 second wait is easy to break by accident if they are bare numbers.

A test should pin the alpha for each lit count: start 1 with three rounds gives about 0.767, 0.533 and exactly 0.3, and start 0.6 gives about 0.5, 0.4 and 0.3. It should also cover the single-round game, where the only target is 0.3. In play mode I would confirm that an ordinary step has come to rest before the base handling runs, and that the last round still takes 1.2 seconds to reach its final look.

@@ -2,8 +2,10 @@
  * Runs a round-based answer game in which each correct answer flies one effect to a point on a
  * magic circle and lights that point. Load instantiates the circle prefab under the game prefab
  * with a fixed scale, position and rotation, and wraps it as a widget. InitGameData gathers the
- * character's skinned-mesh materials. After the last point lights, the circle's finish effect
- * plays and those materials fade. The camera then moves to its end point.
+ * character's skinned-mesh materials and the alpha each one starts from. Every point that lights
+ * fades those materials one even step further, and the last point brings them to their final
+ * alpha. After the last point lights, the circle's finish effect also plays. The camera then
+ * moves to its end point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
 		private Animator _duoBaoAnim;
 
 		public const string NAME = "HsSiMaQian0303Block";
+
+		// Alpha that every character material has once the last point is lit.
+		private const float FINAL_ALPHA = 0.3f;
+		// Seconds the fade takes on the final round.
+		private const float FINAL_FADE_DURATION = 1.2f;
+		// Seconds the fade takes on every other round. It stays below the 1 s wait that follows a
+		// right answer, so a step has settled before the next round is handled.
+		private const float STEP_FADE_DURATION = 0.8f;
+
 		private List<Material> _duBaoMaterials = new List<Material>();
+		// Alpha each material had when it was gathered, at the same index as _duBaoMaterials.
+		private List<float> _duBaoStartAlphas = new List<float>();
 		private Camera _sceneCamera;
 		private Transform _cameraEndPoint;
 
@@ -69,9 +82,13 @@
 				{
 					for (int j = 0; j < smr.materials.Length; j++)
 					{
-						// Every material is kept so that all of them can fade together on the
-						// final round.
-						_duBaoMaterials.Add(smr.materials[j]);
+						// Every material is kept so that all of them can fade together, one step
+						// for each lit point.
+						var material = smr.materials[j];
+						_duBaoMaterials.Add(material);
+						// The steps are measured from the starting alpha, so a material that is
+						// already translucent never turns more opaque on the first step.
+						_duBaoStartAlphas.Add(material.color.a);
 					}
 				}
 			}
@@ -99,11 +116,8 @@
 				if (_currentRoundCount == RoundCount)
 				{
 					_magicCircle.PlayFinishEffect();
-					for (int i = 0; i < _duBaoMaterials.Count; i++)
-					{
-						// Each material fades to alpha 0.3 over 1.2 s.
-						_duBaoMaterials[i].DOFade(0.3f, 1.2f).SetLink(_duoBaoAnim.gameObject);
-					}
+					// The last point brings every material to its final alpha.
+					FadeDuoBaoMaterials(FINAL_FADE_DURATION);
 
 					// The final round waits 0.5 s before the camera move and the base handling,
 					// while other rounds wait 1 s.
@@ -117,9 +131,40 @@
 				}
 				else
 				{
+					// The character turns one step more see-through while the round waits.
+					FadeDuoBaoMaterials(STEP_FADE_DURATION);
 					AddTimeOut(() => { base.OnAnswerRight(item); }, 1f);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Fades every character material to the alpha that matches the points lit so far.
+		/// _currentRoundCount must already include the point that has just been lit.
+		/// </summary>
+		/// <param name="duration">Seconds the fade takes.</param>
+		private void FadeDuoBaoMaterials(float duration)
+		{
+			for (int i = 0; i < _duBaoMaterials.Count; i++)
+			{
+				float alpha = GetDuoBaoAlpha(_duBaoStartAlphas[i], _currentRoundCount);
+				_duBaoMaterials[i].DOFade(alpha, duration).SetLink(_duoBaoAnim.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the alpha of a material after the given number of points has been lit.
+		/// </summary>
+		/// <param name="startAlpha">Alpha the material had before the first point.</param>
+		/// <param name="litCount">Number of points lit so far.</param>
+		private float GetDuoBaoAlpha(float startAlpha, int litCount)
+		{
+			// The last point uses the constant itself, so the final look is free of rounding.
+			if (litCount >= RoundCount)
+				return FINAL_ALPHA;
+
+			// With RoundCount 3 and a start of 1, the steps are about 0.767, 0.533 and then 0.3.
+			return Mathf.Lerp(startAlpha, FINAL_ALPHA, (float)litCount / RoundCount);
 		}
 
 		protected override void FindGameObject()
